The story publish screen's download popup can only be closed from code. The view opens and hides it when the presenter asks. Nothing on the screen lets the user dismiss it, so if they open it and change their mind they have no way out.

I'd like the popup to be dismissable from its own UI, both with a close control and by clicking outside its content. Closing should hide the popup even if nothing listens, and other code should be told once when it happens. Existing screens without these controls must keep working unchanged.

Right now the download popup is purely passive. `ShowDownloadPopup` and `HideDownloadPopup` call `downloadPopup.SetActive(true)` and `SetActive(false)`, and nothing else touches it. The presenter calls both methods, so whether the popup closes depends entirely on the presenter deciding to hide it.

The buttons inside the popup are the content, elements, characters, character sheets and story downloads. Each one only raises its matching event. None of them is a way to back out. If the user opens the popup and wants to return to the main screen without downloading, the view gives them no control for that.

I want two optional ways to dismiss the popup: an explicit close button, and a backdrop button. The backdrop is a full-size button behind the popup's content, so a click outside the content also closes it. Both are the usual ways to leave a modal, and both do exactly the same thing, so they share one invoker. They become two new serialized `Button` fields next to the other download buttons, with doc comments saying they may be left empty in the inspector.

The main design question is who hides the popup. One option follows every other invoker in this class and only raises an event, leaving the hiding to the presenter. But the presenter does not subscribe to any such event today. Going event-only would make the new buttons do nothing until the presenter is changed as well. Hiding a popup is pure presentation, and the view already owns that through `HideDownloadPopup`.

So the close invoker, `OnCloseDownloadPopup`, calls `HideDownloadPopup` first and then raises a new public `OnDownloadPopupClosed` event. A presenter that wants to react, for example to reset some state, can subscribe. One that does not care gets correct behaviour anyway. Because this invoker does more than raise an event, the file's header comment is no longer accurate. That comment says each invoker only raises a matching event, so I will amend it to name this exception and to note that the new buttons are wired only when assigned.

Making the new buttons optional matters for existing scenes and prefabs. A prefab saved before these fields existed will deserialize them as null. `OnStart` currently calls `onClick.AddListener` on every button without a check. Doing the same with the new ones would throw a `NullReferenceException` on every such screen the moment it starts.

I therefore guard both `AddListener` calls and both `RemoveListener` calls with `!= null`. Unity's overloaded equality also treats a destroyed button as null, which keeps the teardown path safe if the popup's children go away before `OnDestruction` runs. The existing nine buttons keep their unguarded calls exactly as they are. Their behaviour does not change.

The `OnDestruction` comment says every button wired in `OnStart` must be unwired with the same method group. The new calls honour that: both add and remove pass `OnCloseDownloadPopup`, under the same null condition. That comment stays true without changes.

The backdrop and the close button can both fire, and a user can click twice quickly. I don't want `OnDownloadPopupClosed` to fire when nothing actually closed. I will add a read-only `IsDownloadPopupShown` property that returns `downloadPopup.activeSelf`. The invoker returns early when it is false.

I use `activeSelf` rather than `activeInHierarchy` because `SetActive` is what the view uses to show and hide the popup, and `activeSelf` reflects exactly that flag. A parent being inactive is a different situation that this view does not control. The property also gives the presenter a cheap way to ask about the popup's state without keeping its own copy.

Here is an example with the popup shown after the presenter calls `ShowDownloadPopup`. Today, clicking anywhere that is not one of the five download buttons does nothing, and `downloadPopup.activeSelf` stays true. With the change, clicking the close button finds `IsDownloadPopupShown` true at entry. The invoker calls `HideDownloadPopup`, so `activeSelf` becomes false, and `OnDownloadPopupClosed` is invoked once.

A second example is a second click on the backdrop right afterwards. `IsDownloadPopupShown` is now false, so the invoker returns and no event is raised. The presenter therefore sees one close per actual transition from shown to hidden.

Some edge cases are worth naming. If `downloadPopup` itself is unassigned, `IsDownloadPopupShown` throws, just as `ShowDownloadPopup` and `HideDownloadPopup` already would. I keep that consistent rather than adding a special case. If only one of the two new buttons is assigned, only that one is wired and the other is skipped. If the presenter calls `HideDownloadPopup` directly, as it does today, no close event fires. That is deliberate, because the event means the user dismissed the popup, not that it became hidden for any reason.

Nothing the presenter relies on changes. The constructor call in `OnInitialize`, the write-back in `OnFinalize`, the nine existing events and their wiring, and the public setters all stay as they are. The existing `+=` and `-=` subscriptions compile as before. The new event starts as `null` like the others, and the invoker uses the same null-conditional invoke, so having no subscriber is harmless.

A test should check four things. First, clicking the close button while the popup is active deactivates it and raises `OnDownloadPopupClosed` exactly once. Second, clicking again, or clicking the backdrop once it is hidden, raises nothing. Third, a view with both new fields left null starts and is destroyed without exceptions. Fourth, the existing events still fire for their own buttons and the close controls do not trigger any of them.

@@ -3,7 +3,10 @@
  * from the contents of four serialized data assets, and on finalization it copies the presenter's
  * StoryEditionOutput back into the story edition asset. OnStart ties each button's click to a
  * private invoker, and OnDestruction removes the same listeners. Each invoker only raises a
- * matching public Action event for subscribers to handle. Other code updates the screen through
+ * matching public Action event for subscribers to handle, except the download popup's close
+ * invoker, which hides the popup itself before raising its event so the popup can be dismissed
+ * even when nothing listens. The popup's close and backdrop buttons are optional and are wired
+ * only when assigned in the inspector. Other code updates the screen through
  * the public setters: stage preview sprites, the description text and the download popup's
  * visibility. OnFinalize reads the presenter field, so it depends on OnInitialize having run
  * first.
@@ -27,6 +30,7 @@
         public event Action OnDownloadCharactersSelected = null;
         public event Action OnDownloadCharactersSheetsSelected = null;
         public event Action OnDownloadStorySelected = null;
+        public event Action OnDownloadPopupClosed = null;
 
         #region Methods
 
@@ -64,6 +68,11 @@
             downloadCharactersButton.onClick.AddListener(OnSelectDownloadCharacters);
             downloadCharactersSheetsButton.onClick.AddListener(OnSelectDownloadCharactersSheets);
             downloadStoryButton.onClick.AddListener(OnSelectDownloadStory);
+
+            // The popup close controls are optional, so screens built before they existed keep
+            // working without them.
+            if (closeDownloadPopupButton != null) closeDownloadPopupButton.onClick.AddListener(OnCloseDownloadPopup);
+            if (downloadPopupBackdropButton != null) downloadPopupBackdropButton.onClick.AddListener(OnCloseDownloadPopup);
         }
 
         protected override void OnDestruction ()
@@ -81,6 +90,9 @@
             downloadCharactersButton.onClick.RemoveListener(OnSelectDownloadCharacters);
             downloadCharactersSheetsButton.onClick.RemoveListener(OnSelectDownloadCharactersSheets);
             downloadStoryButton.onClick.RemoveListener(OnSelectDownloadStory);
+
+            if (closeDownloadPopupButton != null) closeDownloadPopupButton.onClick.RemoveListener(OnCloseDownloadPopup);
+            if (downloadPopupBackdropButton != null) downloadPopupBackdropButton.onClick.RemoveListener(OnCloseDownloadPopup);
         }
 
         // Actions events invokers
@@ -129,6 +141,18 @@
         private void OnSelectDownloadStory ()
         {
             OnDownloadStorySelected?.Invoke();
+        }
+
+        private void OnCloseDownloadPopup ()
+        {
+            // Unlike the other invokers, this one acts on the view itself before raising its
+            // event: the popup is hidden here so it can be dismissed even when nothing listens.
+            // A click while the popup is already hidden (for instance a second click on the
+            // backdrop) does nothing, so the event fires once per actual close.
+            if (!IsDownloadPopupShown) return;
+
+            HideDownloadPopup();
+            OnDownloadPopupClosed?.Invoke();
         }
 
         // Group methods
@@ -156,6 +180,12 @@
         {
             downloadPopup.SetActive(false);
         }
+
+        /// <summary>
+        /// Whether the download popup's GameObject is currently active, as set by
+        /// ShowDownloadPopup and HideDownloadPopup.
+        /// </summary>
+        public bool IsDownloadPopupShown => downloadPopup.activeSelf;
         #endregion
 
         #region Variables
@@ -177,6 +207,15 @@
         [SerializeField] private Button downloadCharactersButton = null;
         [SerializeField] private Button downloadCharactersSheetsButton = null;
         [SerializeField] private Button downloadStoryButton = null;
+        /// <summary>
+        /// Optional. Dismisses the download popup; may be left empty in the inspector.
+        /// </summary>
+        [SerializeField] private Button closeDownloadPopupButton = null;
+        /// <summary>
+        /// Optional. A full-size button behind the popup's content, so a click outside the
+        /// content also dismisses the popup. May be left empty in the inspector.
+        /// </summary>
+        [SerializeField] private Button downloadPopupBackdropButton = null;
 
         /// <summary>
         /// Of these assets, only storyEditionData is written back, in OnFinalize.
